Choosing a shape for the bearing or connected member still lists every item whose member there is timber, because timber ignores the choice. Users looking for one particular shape need a way to leave those timber items out. By default the results must stay as they are today.

Timber is exempt from the shape choice on both sides today. For the bearing member, IsTimber short-circuits the comparison, so a timber bearing passes whatever BearingMember holds. For connected members, the timber ones are dropped before All runs, so an item whose connected members are all timber passes whatever ConnectedMember holds. That is a sensible default, but someone who picks one specific shape cannot narrow the list to it.

I add a bindable AlwaysIncludeTimber property that starts at true, written like the two existing selections. The wizard factory builds this view model with no arguments, so it keeps today's results without being touched. When the property is off, I do not compare a timber member's form code with the choice. That would let timber through whenever the codes happened to agree, which is not what the option promises, and it would read CssMetaData on members where the present code never does. Timber simply fails a specific shape. It still passes under Any, because Any means no restriction and hiding timber there would be a surprise.

Take a timber bearing with a specific shape in BearingMember and ConnectedMember at Any. The bearing check gives true now, still gives true with the option on, and gives false with it off. Take one timber and one non-timber connected member, where the non-timber one matches the chosen shape. Today the timber one is skipped and the result is true. With the option off, the timber one makes it false, since every connected member has to satisfy the choice. An empty set of connected members passes in both modes.

Tests should pin the default, both sides with the option off, Any with the option off, and the mixed case. Non-timber members must give the same answer in either mode. I keep IsNotTimber for the connected side so that members are classified there exactly as before. The setter goes through SetProperty like its neighbours, but whether the wizard refilters on this property, and where the view offers it, still has to be checked.

@@ -2,7 +2,8 @@
  * Holds two user choices, the bearing and the connected member shape, both starting at Any, and
  * filters design items by them. Items without design data are rejected. Otherwise
  * CrossSectionFilterHelper supplies the analysis bearing and connected members. Timber members
- * pass whatever is chosen, Any matches every form code, and any other choice must map to exactly
+ * pass whatever is chosen unless AlwaysIncludeTimber is off, in which case they pass only under
+ * Any. Any matches every form code, and any other choice must map to exactly
  * the member's FormCode.
  */
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 			set => this.SetProperty(ref this.connectedMember, value);
 		}
 
+		private bool alwaysIncludeTimber = true;
+		public bool AlwaysIncludeTimber
+		{
+			get => this.alwaysIncludeTimber;
+			set => this.SetProperty(ref this.alwaysIncludeTimber, value);
+		}
+
 		public bool FilterItem(IConnectionDesignItemViewModel itemViewModel)
 		{
 			ConDesignData designData = itemViewModel.ConnectionDesignItem.DesignData;
@@ -45,15 +53,23 @@
 
 		private bool FilterByBearingMember(IMemberInTypology member)
 		{
-			// A timber bearing member passes regardless of the selected shape.
-			return MemberMaterialHelper.IsTimber(member) || CompareFormCode(member.CssMetaData.FormCode, this.BearingMember);
+			return MemberMaterialHelper.IsTimber(member)
+				? TimberPasses(this.BearingMember)
+				: CompareFormCode(member.CssMetaData.FormCode, this.BearingMember);
 		}
 
 		private bool FilterByConnectedMembers(IEnumerable<IMemberInTypology> members)
 		{
-			// Timber members are dropped first. All returns true on an empty sequence, so an item
-			// with only timber connected members, or none at all, passes.
-			return members.Where(MemberMaterialHelper.IsNotTimber).All(m => CompareFormCode(m.CssMetaData.FormCode, this.ConnectedMember));
+			// All returns true on an empty sequence, so an item without connected members passes.
+			return members.All(m => MemberMaterialHelper.IsNotTimber(m)
+				? CompareFormCode(m.CssMetaData.FormCode, this.ConnectedMember)
+				: TimberPasses(this.ConnectedMember));
+		}
+
+		private bool TimberPasses(FormCodeSimplified selection)
+		{
+			// The form code of a timber member is never compared with the selected shape.
+			return this.AlwaysIncludeTimber || selection == FormCodeSimplified.Any;
 		}
 
 		private static bool CompareFormCode(FormCode formCode, FormCodeSimplified selection)
